The transfer dialog disables its 关闭 button while a transfer runs, but the title-bar close box and Alt+F4 still work. If the user closes the dialog that way partway through, the caller gets a result while the background work keeps running. When the work finishes, it updates and closes a form that is already gone. Separately, the three-second auto-close after a failure keeps running even if the user has already closed the dialog. A user close should be refused until the transfer ends, and nothing should act on the dialog after it has closed.

Today `Start` sets `complete` to false and runs `Work` on a `BackgroundWorker`. The only close control the dialog creates, `closeButton`, starts out disabled. It is enabled only in the completion handler, after a failure or when `Summary` is set. That covers the button and nothing else. The form keeps its normal control box, so the title-bar X and Alt+F4 are live the whole time. Nothing in `OnFormClosing` looks at `complete`, so the form just closes. The `IsTransferComplete` method suggests the rest of the program expects a transfer to be either finished or clearly still pending. Letting the user leave halfway breaks that.

Take a download of 10 items where the user clicks X after `Report(4, 10, ...)` has moved the bar to 40. Today the dialog closes at once, the caller's `ShowDialog` returns without `DialogResult.OK`, and `Work` carries on with items 5 to 10. When it ends, the `RunWorkerCompleted` delegate calls `Done()`, and then sets `DialogResult` and calls `Close()` on a form the caller has already finished with and has probably disposed. After the fix, that click is cancelled with a system beep, the bar keeps moving, and the dialog closes the normal way when the transfer finishes.

I block the close in an `OnFormClosing` override, and only when `complete` is false and `CloseReason` is `UserClosing`. A real cancel would mean setting `WorkerSupportsCancellation` and checking `CancellationPending` inside every `Work` override. That is a bigger change than this one, and a half-done import or download is probably worse than waiting. Closes for shutdown, task manager or an application exit are not the user's choice and must not be refused, so they still go through. A dialog whose `Prepare` returned false and that never called `Start` still has `complete` true from the field initializer, so it can be closed freely, which is what that initializer's comment intends.

Because those other close reasons can still end the form while the worker runs, the two worker callbacks need to cope with it. `ProgressChanged` and `RunWorkerCompleted` both return early when `IsDisposed` is true. `RunWorkerCompleted` still sets `complete = true` before that check, so `IsTransferComplete` tells the truth. `Done()` is then skipped, because it works on a dialog that no longer exists. In the normal case `IsDisposed` is false and both handlers behave exactly as before.

The failure path has a related flaw. It creates a local `Timer` that calls `Close()` after 3000 ms. `closeButton` is enabled at that moment, so the user can close the dialog after, say, one second. The timer still fires two seconds later and calls `Close()` again, and the timer itself is never disposed. I keep it in a field, `closeTimer`, and stop and dispose it in an `OnFormClosed` override. A manual close then cancels the countdown. When the countdown wins, its tick stops the timer before calling `Close()`, so the `OnFormClosed` cleanup only disposes a timer that has already stopped.

For the feedback I use `SystemSounds.Beep` rather than rewriting `label.Text`. The label holds the text from the last `Report`, and a report with null text keeps the previous label. A warning written there could therefore stick for the rest of the transfer. The beep needs `using System.Media;`, which is part of the standard library.

Callers see a few changes. User closes during a transfer are refused. A dialog closed by the system mid-transfer no longer runs `Done` or touches its controls. The failure countdown no longer outlives the dialog. The success path, the `Summary` path, the three-second delay and the texts stay as they are. `Report` and `Log` do not change, so the subclasses that call them are unaffected.

A test should pin down four cases. First, a close with `CloseReason.UserClosing` while `complete` is false leaves `e.Cancel` true. Second, the same close with `CloseReason.WindowsShutDown` is not cancelled. Third, a form that never started can be closed. Fourth, after a failed `Work`, closing the form before 3000 ms leaves no timer that calls `Close()` later.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using GalveVan.Config;
 
@@ -29,6 +30,8 @@
         /// Start clears it and the completion handler sets it again.
         /// </summary>
         private bool complete = true;
+        /// <summary>Closes the form three seconds after a failure; OnFormClosed stops it if the user closes first.</summary>
+        private Timer closeTimer;
 
         public TransferForm(string title)
         {
@@ -79,6 +82,29 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // closeButton is disabled during a transfer, but the title-bar box and Alt+F4 are not;
+            // closing then would return to the caller while Work is still running.
+            if (!complete && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected void Start()
         {
             complete = false;
@@ -87,6 +113,10 @@
             worker.DoWork += delegate { Work(); };
             worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs a)
             {
+                if (IsDisposed)
+                {
+                    return;
+                }
                 // Clamped to 0–100 so an out-of-range percent cannot throw from ProgressBar.Value;
                 // a report without text keeps the previous label.
                 bar.Value = Math.Max(0, Math.Min(100, a.ProgressPercentage));
@@ -95,6 +125,12 @@
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs a)
             {
                 complete = true;
+                // A close the user cannot veto (shutdown, application exit) may already have
+                // disposed the form; then there is nothing left to update or close.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 if (a.Error == null)
                 {
                     Done();
@@ -112,11 +148,16 @@
                 label.Text = "失败：" + a.Error.Message;
                 Log(label.Text);
                 closeButton.Enabled = true;
-                // A WinForms timer ticks on the UI thread; it stops itself so Close runs once.
-                Timer timer = new Timer();
-                timer.Interval = 3000;
-                timer.Tick += delegate { timer.Stop(); Close(); };
-                timer.Start();
+                // A WinForms timer ticks on the UI thread; it stops itself so Close runs once,
+                // and OnFormClosed stops it when the user closes the form before it ticks.
+                closeTimer = new Timer();
+                closeTimer.Interval = 3000;
+                closeTimer.Tick += delegate
+                {
+                    closeTimer.Stop();
+                    Close();
+                };
+                closeTimer.Start();
             };
             worker.RunWorkerAsync();
         }
